The pause menu is meant to freeze a level, but the tests check that in only one place: the HUD's seconds count stays still while paused. Every other timer a player can sit out in the pause menu goes unchecked. That covers the time limit, the two-second delay before a pass, the five-second removal of a dead deer, mission 9's runaway deer, the bullet's flight and the failure when a shot deer escapes. If any of them ran on wall-clock time, pausing would quietly fail or pass a level. I want each of these timers shown to hold during a pause and to carry on normally after resume.

The test class builds a level with `Level.Build` and drives frames with `Level.Wait`, which runs frames of `Level.Step`. The comment in the HUD test explains what that means under a pause: `Pausebtn` sets `Time.timeScale` to 0, so each frame adds 0.02 × 0 to `Time.time`. The HUD test relies on this. After 1.1 seconds it presses pause, runs two more seconds of frames and asserts `TotalSeconds` is still 1. The pause test, `PauseFreezesAndItsButtonsShowAdsAndGoOn`, checks the time scale itself, 0 after the pause press and 1 after `PauseResume`. It also checks the resume button's visibility, the display-ad load and the interstitials.

That is all the class says about pausing, yet the level has several more clocks. The pass comes two seconds after the last kill. Mission 6 fails once its time limit is passed. A dead deer is removed five seconds after it falls. Mission 9's running deer is removed between 15 and 16.5 seconds. A fired bullet needs about a second to reach the deer on mission 1, and that shot deer then fails the level within 13 more seconds. Each of these is pinned down by an existing test, but only with the game running. They probably all use scaled time (`Invoke`, `Destroy` with a delay, or `Time.deltaTime` movement), since otherwise the HUD test's reasoning would not carry over. But nothing checks that. One timer written against real time would let the pause menu fail a level behind the player's back, or pass it while the menu is up.

So the missing piece is one test per timer. Each pauses the game across the moment the timer would fire, checks that nothing happened, resumes, and checks that the timer then fires within the same window as in the unpaused test. The second half matters as much as the first. A timer that is simply broken would also "hold" during a pause, so every new test ends by showing the event still arrives after the resume.

Every test would repeat the same pause bookkeeping, so I want a small helper next to `Active` and `WaitUntil`. It presses `Pausebtn` and asserts the time scale is 0. It runs the given seconds of frames, calls an action holding the paused-state assertions, presses `PauseResume` and asserts the scale is back to 1. Passing the checks as an action keeps them inside the paused window without each test spelling out both presses. Asserting the time scale inside the helper means a pause press that silently did nothing would fail loudly, instead of making a later assertion about timers look like a timer bug. I keep the helper `internal static`, like the other two, so the rule tests could use it too.

One test cannot use the helper: the mission 9 deer. I want to show that the running deer stays in place while paused. The position has to be taken after the pause press, because that press's own frame may still move the deer by one scaled step. That test presses the two buttons itself, records the position between them and compares with `Vector3.Distance` under a small tolerance. `Vector3.Distance` is already used in the mission 8 check.

For the HUD I add a continuation of the existing case. After 1.1 seconds, a two-second pause and one more running second, the count should read 2 and the labels `00:02`, `01:00`, `0`, `1`. Today nothing pins this down. If the pause froze `TotalSeconds` but the seconds were really measured from a clock that kept running, the existing test would still pass at its paused read, but this one would show 4 after the resume. That is the concrete difference the new case catches. The label array is compared whole, as the existing HUD test does, so a label that stays up after the pause would also show.

For the time limit I use mission 6 again. Sixty-two paused seconds, the same 3100 frames that fail the level unpaused, should leave `TotalSeconds` at 0, `LevelFailed` false and no `FailedDialogueBox` among the drawn textures. `FailedRetry` should still be hidden after the resume. Then 62 running seconds should give exactly what the existing test gets: a count of 61, the failed dialogue and the retry button active. Under the present tests a limit measured in real time would go unnoticed. With the new case it fails at the first paused assertion.

The pass delay follows the kill test. Mission 3 with two hits, then a three-second pause, longer than the two-second delay, must leave `LevelCompleted` false and no `PassedDialogueBox`. After the resume I reuse the unpaused bounds: not yet at 1.9 seconds, done by another 0.2. The pause press may add one scaled frame of 0.02 before the scale drops, which still keeps 1.92 short of the two seconds. The resume press adds nothing that could push the pass earlier.

For the dead deer the same reasoning applies. Ten paused seconds, twice the five-second removal, must leave the body in the scene, and `DeerKilled` stays at 1. After the resume the deer is present at 4.9 seconds and gone by another 0.2, as in `ABulletKillsTheDeer`. For the shot deer on mission 1 there are two timers in a row. A two-second pause straight after the fire press must leave `bulletHit` false, and 1.1 seconds after the resume it is true. A twenty-second pause while the deer flees must leave `LevelFailed` false, and 13 running seconds after that it is true. Extra scaled frames from the presses only make the bullet arrive earlier after the resume, never later. So the resumed bounds stay at least as safe as the existing ones.

Holding a direction is frame-time movement too. The existing left-hold test reaches 5 to three decimals after one second, which suggests movement scaled by the frame time. Holding `Left Button` for a second while paused should leave `positionplayer` where it started, keep `Left Button` active and `Left Disable` hidden. The same hold after the resume should reach 5 with `Left Disable` shown, as before. I take the start position from the freshly built level rather than assuming a number, because only the end value of 5 is established.

The last case concerns the pause button itself: pausing after a resume must freeze again and bring the resume button back. A pause that works only once would pass every other test, since each of them pauses only once, or twice through the helper with a long run in between. This pins the second press explicitly: scale 0 and `PauseResume` active, then scale 1 after resuming.

I place each new test directly after the unpaused test whose numbers it reuses, so a reader can compare the two. The class comment says there is one test for each thing the level scripts do, so I extend it to mention the pause checks per timer. No existing test changes and no existing assertion is loosened. `Active` keeps its name and behaviour, so the rule tests that call it with the four arrow-button names get exactly what they get now. Everything the new tests call is already called in this class in the same way: the `Level` helpers, `Engine.Frame` through the helpers, `GUI.labels` and `GUI.textures`, `Time.timeScale` and the deer's `bulletHit`.

The new cases do not cover pausing partway through a hold, or escape while paused. No existing test fixes what those should do, and inventing an expected outcome would not be grounded. Test parallelization is already disabled for the assembly, so the extra long waits of up to 62 paused seconds only lengthen the run and cannot interfere with other tests.

@@ -4,7 +4,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test for each thing the level scripts do, on the example's scene.
+// One test for each thing the level scripts do, on the example's scene, and for each timer a test
+// that the pause menu holds it and that it carries on after the resume.
 public class JobTests
 {
     internal static bool Active(string name)
@@ -19,6 +20,18 @@
         // It stops early once the condition holds, so callers assert the condition afterwards to
         // tell success from a timeout; 20 seconds is at most 1000 frames of 0.02.
         for (float t = 0; t < seconds && !condition(); t += Level.Step) Engine.Frame(Level.Step);
+    }
+    /// <summary>Pauses, frames for the given seconds, runs the paused checks and resumes.</summary>
+    internal static void PauseFor(float seconds, System.Action whilePaused)
+    {
+        // Both presses assert the time scale, so a pause that did nothing fails here and not in a
+        // later check of some timer.
+        Level.Press("Pausebtn");
+        Assert.Equal(0f, Time.timeScale);
+        Level.Wait(seconds);
+        whilePaused();
+        Level.Press("PauseResume");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -49,6 +62,19 @@
     }
 
     [Fact]
+    public void HudCountGoesOnFromWhereThePauseLeftIt()
+    {
+        Level.Build(6, 1);
+        Level.Wait(1.1f);
+        // Two paused seconds add nothing, so one more running second brings the count to 2 and not
+        // to 4.
+        PauseFor(2, () => Assert.Equal(1, Level.general.TotalSeconds));
+        Level.Wait(1);
+        Assert.Equal(2, Level.general.TotalSeconds);
+        Assert.Equal(new[] { "00:02", "01:00", "0", "1" }, GUI.labels);
+    }
+
+    [Fact]
     public void HoldingLeftMovesThePlayerToTheLock()
     {
         Level.Build(3, 1);
@@ -57,6 +83,25 @@
         Level.Hold("Left Button", 1);
         Assert.Equal(5f, Level.general.positionplayer, 3);
         Assert.False(Active("Left Button"));
+        Assert.True(Active("Left Disable"));
+    }
+
+    [Fact]
+    public void HoldingLeftWhilePausedLeavesThePlayer()
+    {
+        Level.Build(3, 1);
+        float start = Level.general.positionplayer;
+        // A paused second of holding moves nothing and leaves the left button enabled; after the
+        // resume the same hold reaches the lock as it does without a pause.
+        PauseFor(0, () =>
+        {
+            Level.Hold("Left Button", 1);
+            Assert.Equal(start, Level.general.positionplayer, 3);
+            Assert.True(Active("Left Button"));
+            Assert.False(Active("Left Disable"));
+        });
+        Level.Hold("Left Button", 1);
+        Assert.Equal(5f, Level.general.positionplayer, 3);
         Assert.True(Active("Left Disable"));
     }
 
@@ -101,6 +146,20 @@
         Level.Press("PauseMenu");
         Assert.Equal(2, HZInterstitialAd.shown.Count);
         Assert.Equal("MainManu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PausingAgainAfterAResumeFreezesAgain()
+    {
+        Level.Build(3, 1);
+        PauseFor(1, () => Assert.True(Active("PauseResume")));
+        Assert.False(Active("PauseResume"));
+        // The second pause works like the first: the time stops and the resume button comes back.
+        Level.Press("Pausebtn");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Active("PauseResume"));
+        Level.Press("PauseResume");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -133,6 +192,29 @@
     }
 
     [Fact]
+    public void PauseDelaysThePass()
+    {
+        Level.Build(3, 3);
+        for (int i = 1; i <= 2; i++)
+        {
+            Level.Press("Fire Button");
+            Level.Hit(i);
+        }
+        // Three paused seconds are longer than the two-second delay, yet the pass waits for the
+        // resume and then keeps the same bounds as without a pause: not at 1.9 s, but by 2.1 s.
+        PauseFor(3, () =>
+        {
+            Assert.False(Level.general.LevelCompleted);
+            Assert.DoesNotContain("PassedDialogueBox", GUI.textures);
+        });
+        Level.Wait(1.9f);
+        Assert.False(Level.general.LevelCompleted);
+        Level.Wait(0.2f);
+        Assert.True(Level.general.LevelCompleted);
+        Assert.Contains("PassedDialogueBox", GUI.textures);
+    }
+
+    [Fact]
     public void TimeBeyondTheLimitFailsTheLevel()
     {
         Level.Build(6, 1);
@@ -152,6 +234,25 @@
     }
 
     [Fact]
+    public void PauseHoldsTheTimeLimit()
+    {
+        Level.Build(6, 1);
+        // 62 paused seconds count nothing, so mission 6's limit is not reached while the menu is up.
+        PauseFor(62, () =>
+        {
+            Assert.Equal(0, Level.general.TotalSeconds);
+            Assert.False(Level.general.LevelFailed);
+            Assert.DoesNotContain("FailedDialogueBox", GUI.textures);
+        });
+        Assert.False(Active("FailedRetry"));
+        // After the resume the same 62 seconds fail the level as they do without a pause.
+        Level.Wait(62);
+        Assert.Equal(61, Level.general.TotalSeconds);
+        Assert.Contains("FailedDialogueBox", GUI.textures);
+        Assert.True(Active("FailedRetry"));
+    }
+
+    [Fact]
     public void EscapeShowsADisplayAdAndLeavesForLevelSelection()
     {
         Level.Build(3, 1);
@@ -212,6 +313,24 @@
         Assert.True(Level.deer[0]);
         Level.Wait(1.5f);
         Assert.False(Level.deer[0]);
+    }
+
+    [Fact]
+    public void PauseHoldsARunningDeer()
+    {
+        Level.Build(9, 1);
+        DeerMovement deer = Level.deer[0];
+        // The position is taken after the pause press, whose own frame may still move the deer.
+        Level.Press("Pausebtn");
+        Vector3 start = deer.transform.position;
+        // Mission 9's deer would be gone by 16.5 s; 20 paused seconds leave it where it stopped.
+        Level.Wait(20);
+        Assert.True(deer);
+        Assert.True(Vector3.Distance(deer.transform.position, start) < 0.01f);
+        Level.Press("PauseResume");
+        // After the resume it is still removed within 16.5 s.
+        Level.Wait(16.5f);
+        Assert.False(deer);
     }
 
     [Fact]
@@ -234,6 +353,23 @@
     }
 
     [Fact]
+    public void PauseHoldsTheShotAndTheFailure()
+    {
+        Level.Build(1, 1);
+        DeerMovement deer = Level.deer[0];
+        Level.Press("Fire Button");
+        // The bullet that reaches the deer in about a second does not reach it while paused, and
+        // does by 1.1 s after the resume.
+        PauseFor(2, () => Assert.False(deer.bulletHit));
+        Level.Wait(1.1f);
+        Assert.True(deer.bulletHit);
+        // Nor does the fleeing deer fail mission 1 while paused; 13 running seconds still do.
+        PauseFor(20, () => Assert.False(Level.general.LevelFailed));
+        Level.Wait(13);
+        Assert.True(Level.general.LevelFailed);
+    }
+
+    [Fact]
     public void AShotDeerRunsOnElsewhere()
     {
         Level.Build(7, 1);
@@ -265,6 +401,23 @@
     }
 
     [Fact]
+    public void PauseKeepsTheDeadDeer()
+    {
+        Level.Build(3, 1);
+        Level.Press("Fire Button");
+        Level.Hit(1);
+        DeerMovement deer = Level.deer[0];
+        // Ten paused seconds, twice the removal delay, leave the body; after the resume it is
+        // present at 4.9 s and removed by 5.1 s, as without a pause.
+        PauseFor(10, () => Assert.True(deer));
+        Assert.Equal(1, Level.general.DeerKilled);
+        Level.Wait(4.9f);
+        Assert.True(deer);
+        Level.Wait(0.2f);
+        Assert.False(deer);
+    }
+
+    [Fact]
     public void ShareOpensTheFeedDialogWithSpacesEncoded()
     {
         Level.Build(3, 1);
